An inventory count only says whether it matches, through a Status of 0 or 1. A shortage, a surplus and a count with no stock to compare against all end as 1, and the quantity used for the comparison is lost. Anyone reviewing a count has to look the stock up again, possibly after it has moved. A count should report the quantity it was compared with, how far off it is and in which direction, with "nothing to compare" kept distinct. It should also be possible to repeat the comparison without entering the quantity again. Status values must stay as they are.

The comparison happens in DefinirStatus, which runs each time Quantidade is assigned. It starts with Status at 1, then looks for something to compare with: the lot's QuantidadeSaidaLote when there is a lot, otherwise the Quantidade of the branch stock returned by ObterEstoqueFilial. If the two numbers are equal Status becomes 0, otherwise it stays at 1. The number it compared with is read inside an expression and then thrown away.

That is the root of the gap. The method knows everything a reviewer wants, but its only output is one of two integers. Three different situations share the value 1: the count is below the reference, the count is above it, or there was no reference at all because neither a lot nor a product was set or no branch stock was found.

Take a product without a lot whose branch stock is 10. Today a count of 8 gives Status 1, a count of 12 gives Status 1, and a count of 10 gives 0. If ObterEstoqueFilial returns null, a count of 8 also gives 1. From the outside, the first, second and last of these look the same, although one is a shortage of 2, one a surplus of 2 and one is probably a registration problem.

Widening Status itself, say with 2 for surplus and 3 for no reference, is tempting but wrong here. It is a plain integer on an entity that has a ClassMap, so the value is probably stored, and other code probably tests it against 0 and 1. I leave its meaning alone and put the extra information beside it, in members of their own.

So DefinirStatus keeps the reference quantity in a nullable field, _quantidadeEsperada, and three read-only properties build on it. QuantidadeEsperada returns it, Diferenca returns the count minus that quantity, and Divergencia names the direction through a small enum with NaoAvaliada, SemDivergencia, Sobra and Falta. With stock at 10, a count of 8 now gives Diferenca -2 and Falta, 12 gives 2 and Sobra, and 10 gives 0 and SemDivergencia. With no stock found, both nullable values are null and Divergencia is NaoAvaliada. Status is still 1, 1, 0 and 1 in those four cases.

I considered having the new properties look the stock up whenever they are read. That would add a lookup to what looks like a simple property, and worse, the answer could change between two reads as stock moves. A count entered as correct could later show a shortage while Status still says 0. Keeping the quantity from the moment of comparison means the difference and Status come from the same number.

Finding the reference becomes a separate private method, ObterQuantidadeEsperada, with the same precedence as now: the lot wins, then the branch stock, then nothing. The lookup is still made on every assignment of Quantidade with the same arguments, including the false passed to ObterEstoqueFilial. I do not want assigning the same count twice to start reusing an old stock figure.

The equality test carries over because a lifted comparison between a null double? and a double is false. A missing reference therefore leaves Status at 1, exactly like the current default branch. The present code already compares both source quantities with a double, so they should convert to double? without a cast. If either source is itself nullable, a null there also leads to 1, as it does now.

Failure deserves care. Without a lot but with a product, a null Filial still throws when its Codigo is read, and I keep that. By then Status is already 1 and the field has been cleared, so a caller that catches the exception does not see a new count paired with the reference of an earlier one. That is why the field is set to null before the lookup and not only overwritten afterwards.

The other awkward point is order. The header says Lote, Produto and Filial should be set before Quantidade, because nothing else triggers the comparison. Today the only remedy is to assign the quantity to itself, which reads like a mistake. It matters more with the new members, since an entity whose references are filled after the count would report NaoAvaliada. That may also be the case for records loaded through the mapping, depending on the order in which the setters run, which still has to be checked.

Recomputing automatically whenever a lot, product or branch is assigned would hide that rule, but I do not think it is safe. If loading goes through those setters, a stored Status could be replaced by one judged against today's stock, with extra lookups in the middle of a load. An explicit public method, Reconferir, is better: the caller decides when the comparison is repeated. It overwrites Status, and its comment says so. On an entity that never received a count it judges the default quantity of 0, so it belongs after a count has been made.

All new public members are virtual, in line with the properties around them and because the mapping library normally needs that for its proxies. None of them has a setter, as they are results and not input. The map lists its members through a ClassMap, so they should not be stored unless someone maps them. The existing callers, which build an Inventario in the integration service and query it by product, branch, lot, location and reading, use nothing that changes shape.

The comparison stays exact on doubles. A count built as 0.1 + 0.2 against a reference of 0.3 gives Status 1 today and still will, and Divergencia will say Sobra with a tiny Diferenca. A tolerance may be worth discussing, but it would turn some stored 1s into 0s on the next comparison, and that is a separate decision. What matters here is that SemDivergencia and Status 0 follow the same rule.

Tests should pin the four cases above for the branch stock, and the same three directions for a lot, including that the lot is used when a product is set too. One test should set the count first and the product and branch afterwards, expect NaoAvaliada with Status 1, then call Reconferir and expect the real result. Another should make a valid comparison, clear the way to any reference, assign a new count and check that QuantidadeEsperada is null again. A fresh instance should also report NaoAvaliada while its Status is still the default 0.

@@ -2,7 +2,9 @@
  * Records one inventory count of a product at a branch, optionally for one lot, within a numbered
  * reading (Leitura). Setting Filial or Lote also copies their codes into CodigoFilial and
  * LoteInterno. Setting Quantidade recomputes Status against the lot's outgoing quantity or the
- * branch stock. For that reason Lote, Produto and Filial should be set before Quantidade. The
+ * branch stock and keeps the quantity it compared with, so that QuantidadeEsperada, Diferenca and
+ * Divergencia tell how far off the count is and in which direction. For that reason Lote, Produto
+ * and Filial should be set before Quantidade, or Reconferir called once they are set. The
  * counting user is loaded lazily from the logged-in credential when not assigned.
  */
 using System;
@@ -18,9 +20,22 @@
 
 namespace GalraRo.Entidades.Produto.Estoque
 {
+    /// <summary>
+    /// Direction in which a count differs from the quantity it was compared with.
+    /// </summary>
+    public enum DivergenciaInventario
+    {
+        // Nothing was counted yet, or there was no quantity to compare the count with.
+        NaoAvaliada = 0,
+        SemDivergencia = 1,
+        Sobra = 2,
+        Falta = 3
+    }
+
     public class Inventario : DomainBaseRepository<Inventario, IInventarioRepository>
     {
         private double _quantidade;
+        private double? _quantidadeEsperada;
         private FilialOrcamento _filial;
         private LoteProduto _lote;
         private Usuario _usuario;
@@ -64,7 +79,8 @@
             set
             {
                 _quantidade = value;
-                // Every assignment recomputes Status from the current Lote, Produto and Filial.
+                // Every assignment recomputes Status and the expected quantity from the current
+                // Lote, Produto and Filial.
                 DefinirStatus();
             }
         }
@@ -94,6 +110,39 @@
 
         public virtual int Status { get; set; }
 
+        /// <summary>
+        /// Quantity the count was last compared with: the lot's outgoing quantity or the branch
+        /// stock at that moment. Null when there was nothing to compare with.
+        /// </summary>
+        public virtual double? QuantidadeEsperada
+        {
+            get { return _quantidadeEsperada; }
+        }
+
+        /// <summary>
+        /// Counted quantity minus the expected one: positive for a surplus, negative for a
+        /// shortage, null when there was nothing to compare with.
+        /// </summary>
+        public virtual double? Diferenca
+        {
+            get { return _quantidade - _quantidadeEsperada; }
+        }
+
+        public virtual DivergenciaInventario Divergencia
+        {
+            get
+            {
+                if (_quantidadeEsperada == null)
+                    return DivergenciaInventario.NaoAvaliada;
+                // Same exact comparison that decides Status.
+                if (_quantidadeEsperada == _quantidade)
+                    return DivergenciaInventario.SemDivergencia;
+                return _quantidade > _quantidadeEsperada
+                    ? DivergenciaInventario.Sobra
+                    : DivergenciaInventario.Falta;
+            }
+        }
+
         public virtual int ItemNaoContado { get; set; }
 
         public virtual int ContagemEncerrada { get; set; }
@@ -101,6 +150,15 @@
         public virtual int QuantidadeRetorno { get; set; }
 
         public virtual string DescricaoLocalFisico { get; set; }
+
+        /// <summary>
+        /// Compares the current Quantidade again with the current Lote, Produto and Filial, for
+        /// when they were set after the count. Overwrites Status.
+        /// </summary>
+        public virtual void Reconferir()
+        {
+            DefinirStatus();
+        }
 
         public override bool Equals(object obj)
         {
@@ -132,20 +190,30 @@
             // Status 1 is the default. It stays 1 when there is neither a lot nor a product, or no
             // branch stock is found.
             Status = 1;
-
+            // Cleared first, so a lookup that throws leaves no quantity from an earlier count.
+            _quantidadeEsperada = null;
+
+            _quantidadeEsperada = ObterQuantidadeEsperada();
+            // A null expected quantity never equals the count.
+            if (_quantidadeEsperada == _quantidade)
+                Status = 0;
+        }
+
+        private double? ObterQuantidadeEsperada()
+        {
             if (Lote != null)
-                Status = Lote.QuantidadeSaidaLote == _quantidade ? 0 : 1;
-            else
-            {
-                if (Produto != null)
-                {
-                    // Without a lot, the count is compared with the branch stock quantity. Filial
-                    // must already be set here, or Filial.Codigo throws.
-                    var estoque = Produto.ObterEstoqueFilial(Filial.Codigo, false);
-                    if (estoque != null)
-                        Status = estoque.Quantidade == _quantidade ? 0 : 1;
-                }
-            }
+                return Lote.QuantidadeSaidaLote;
+
+            if (Produto == null)
+                return null;
+
+            // Without a lot, the count is compared with the branch stock quantity. Filial must
+            // already be set here, or Filial.Codigo throws.
+            var estoque = Produto.ObterEstoqueFilial(Filial.Codigo, false);
+            if (estoque == null)
+                return null;
+
+            return estoque.Quantidade;
         }
 
     }
